The short-circuit, open-circuit and load compensations are three near-identical copies of the same exchange: send a start command, wait through busy lines, send at most one abort on cancellation, then judge the third field of the reply. Only the command and the wording of the messages differ. Any fix to the busy handling, the abort logic or the result check has to be made three times, and the copies can drift apart unnoticed. I want the three compensations to share one implementation, with exactly today's public methods, commands, messages and results.

Each of ExecuteSCCompensation, ExecuteOCCompensation and ExecuteLCCompensation opens the link and writes its start command ("API_SCOMP_A", "API_OCOMP_A" or "API_LCOMP_A"). It then loops on ReadLine while the line is "A_BUSY_API" or "A_BUSY_E". If the token is cancelled, it writes "API_ABORT_A" once, guarded by abortSent. The loop stops on the first other line. After closing, a cancelled token gives Response(false, "Aborted") whatever the unit said. Otherwise the method splits the reply on commas, trims the third field and compares it to "PASS" ignoring case. The catch closes the link again and reports the exception message.

The three bodies are the same line for line. Only the command string and the messages differ, and the messages follow one pattern: "<name> successful.", "<name> failed." and "<name> failed. Error: " + e.Message. The names are "Short-circuit compensation", "Open-circuit compensation" and "Load compensation". The only other difference is that the short-circuit copy carries the explanatory comments and the other two do not. That already shows the drift I am worried about.

The cause is that the exchange was written once and then copied. Nothing in the protocol needs three implementations. The unit handles all three commands the same way from the client's side: busy lines, an optional abort, and a single result line with the verdict in the third field.

My plan is one private method that takes the command, the display name and the token, and holds the body exactly as it stands today. The three public methods become one-line calls to it. The async wrappers already call the synchronous methods through Task.Run, so they stay as they are. The public names and signatures do not change, and every caller, sync or async, keeps working without change.

I am passing the name as a plain string rather than building a lookup from an enum of compensation kinds. An enum would either become public API, which nobody asked for, or be a private enum plus a switch to turn it back into a command and a name. That is more code than the three literal pairs it replaces. The one-line call sites also read clearly: each shows its command and the name its messages will use.

I also considered a single public method taking the kind of compensation and turning the three existing ones into wrappers. I rejected it because it adds a new public entry point that callers would then choose between. The aim is to remove duplication, not to change the class's surface.

The messages must come out identical. The helper builds them as name + " successful.", name + " failed." and name + " failed. Error: " + e.Message. With "Short-circuit compensation" these give "Short-circuit compensation successful.", "Short-circuit compensation failed." and "Short-circuit compensation failed. Error: ..." exactly as today. The same holds for "Open-circuit compensation" and "Load compensation". The program's tests compare the success messages of the short-circuit and open-circuit runs literally, so this exactness matters.

The control flow also stays the same in its details. The link is still closed once after the loop and again in the catch if the split throws after that close, which is what happens today. The abort is still sent at most once, and reading continues until a non-busy line arrives. Cancellation is still checked after the loop and takes precedence over the reply. The split still indexes field 2 without a length check, so a short reply still falls into the catch.

Take a reply "X,Y,pass " to the open-circuit command with no cancellation. Today the third field trims to "pass", matches "PASS" ignoring case, and the method returns true with "Open-circuit compensation successful.". With the shared method the same split, trim and comparison run, and name is "Open-circuit compensation", so the result is the same true response with the same text.

A reply with only two fields, say "X,Y", to the load command indexes past the end of the array. Today that throws and the catch returns false with "Load compensation failed. Error: " followed by the runtime's message. The shared method throws at the same point and builds the same text from the same prefix.

Now a cancelled short-circuit run. Say the token is cancelled while busy lines arrive: the first busy line after cancellation triggers a single "API_ABORT_A", further busy lines are skipped, and the first non-busy line ends the loop. Both before and after, the method returns false with "Aborted" without looking at that line.

The comments in the short-circuit copy explain the single abort, the decision to ignore the reply once cancelled, and the short-reply path. They move into the shared method, where they now describe all three compensations. The summary on ExecuteSCCompensation currently describes the exchange itself. I rewrite it to say that the method runs the shared exchange with the short-circuit command, and I put the detailed description on the helper. The summaries on the open-circuit and load methods say "Same exchange as the short-circuit compensation, started with ..." and remain accurate, so they stay.

No import is needed. The helper uses only _comms, CancellationToken, StringComparison and Response, which the file already uses. I put it directly after ExecuteLCCompensation inside the Compensations region, so the region still reads as the public entry points followed by the code they share.

Tests should pin down, for each of the three kinds, the success text, the failure text on a non-"PASS" verdict, the "Error: " text on a reply with fewer than three fields, and "Aborted" on a cancelled token. They should also check that each method writes its own start command and not another's, since that command is now the only thing distinguishing the calls. The existing assertions on the short-circuit and open-circuit success messages, and the load compensation call, should pass unchanged.

@@ -904,16 +904,53 @@
         }
 
         /// <summary>
-        /// Waits through busy lines and treats the first other line as the result. The outcome is
-        /// the trimmed third comma field compared case-insensitively to "PASS".
+        /// Runs the shared compensation exchange with the short-circuit command. Messages start
+        /// with "Short-circuit compensation".
         /// </summary>
         public Response ExecuteSCCompensation(CancellationToken token)
         {
-            try
-            {
-                _comms.Open();
-
-                _comms.WriteLine("API_SCOMP_A");
+            return ExecuteCompensation("API_SCOMP_A", "Short-circuit compensation", token);
+        }
+
+        public async Task<Response> ExecuteOCCompensationAsync(CancellationToken token)
+        {
+            return await Task.Run(() => ExecuteOCCompensation(token));
+        }
+
+        /// <summary>
+        /// Same exchange as the short-circuit compensation, started with the open-circuit command.
+        /// </summary>
+        public Response ExecuteOCCompensation(CancellationToken token)
+        {
+            return ExecuteCompensation("API_OCOMP_A", "Open-circuit compensation", token);
+        }
+
+        public async Task<Response> ExecuteLCCompensationAsync(CancellationToken token)
+        {
+            return await Task.Run(() => ExecuteLCCompensation(token));
+        }
+
+        /// <summary>
+        /// Same exchange as the short-circuit compensation, started with the load command.
+        /// </summary>
+        public Response ExecuteLCCompensation(CancellationToken token)
+        {
+            return ExecuteCompensation("API_LCOMP_A", "Load compensation", token);
+        }
+
+        /// <summary>
+        /// The exchange shared by the short-circuit, open-circuit and load compensations. It sends
+        /// the given command, waits through busy lines and treats the first other line as the
+        /// result. The outcome is the trimmed third comma field compared case-insensitively to
+        /// "PASS". Every message except "Aborted" starts with the given name.
+        /// </summary>
+        private Response ExecuteCompensation(string command, string name, CancellationToken token)
+        {
+            try
+            {
+                _comms.Open();
+
+                _comms.WriteLine(command);
                 string data = string.Empty;
                 bool abortSent = false;
 
@@ -956,150 +993,18 @@
                     string response = data.Split(',')[2].Trim();
                     if (string.Equals(response, "PASS", StringComparison.OrdinalIgnoreCase))
                     {
-                        return new Response(true, "Short-circuit compensation successful.");
+                        return new Response(true, name + " successful.");
                     }
                     else
                     {
-                        return new Response(false, "Short-circuit compensation failed.");
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _comms.Close();
-                return new Response(false, "Short-circuit compensation failed. Error: " + e.Message);
-            }
-        }
-
-        public async Task<Response> ExecuteOCCompensationAsync(CancellationToken token)
-        {
-            return await Task.Run(() => ExecuteOCCompensation(token));
-        }
-
-        /// <summary>
-        /// Same exchange as the short-circuit compensation, started with the open-circuit command.
-        /// </summary>
-        public Response ExecuteOCCompensation(CancellationToken token)
-        {
-            try
-            {
-                _comms.Open();
-
-                _comms.WriteLine("API_OCOMP_A");
-                string data = string.Empty;
-                bool abortSent = false;
-
-                bool notFinished = true;
-                while (notFinished)
-                {
-                    data = _comms.ReadLine();
-
-                    if (data == "A_BUSY_API" || data == "A_BUSY_E")
-                    {
-                        //If the station is still doing stuff. Keep looping.
-                        notFinished = true;
-                        if (token.IsCancellationRequested && !abortSent)
-                        {
-                            //Abort Program
-                            _comms.WriteLine("API_ABORT_A");
-                            abortSent = true;
-                        }
-                    }
-                    else
-                    {
-                        notFinished = false;
-                    }
-                }
-
-                _comms.Close();
-
-                if (token.IsCancellationRequested)
-                {
-                    return new Response(false, "Aborted");
-                }
-                else
-                {
-                    string response = data.Split(',')[2].Trim();
-                    if (string.Equals(response, "PASS", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return new Response(true, "Open-circuit compensation successful.");
-                    }
-                    else
-                    {
-                        return new Response(false, "Open-circuit compensation failed.");
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _comms.Close();
-                return new Response(false, "Open-circuit compensation failed. Error: " + e.Message);
-            }
-        }
-
-        public async Task<Response> ExecuteLCCompensationAsync(CancellationToken token)
-        {
-            return await Task.Run(() => ExecuteLCCompensation(token));
-        }
-
-        /// <summary>
-        /// Same exchange as the short-circuit compensation, started with the load command.
-        /// </summary>
-        public Response ExecuteLCCompensation(CancellationToken token)
-        {
-            try
-            {
-                _comms.Open();
-
-                _comms.WriteLine("API_LCOMP_A");
-                string data = string.Empty;
-                bool abortSent = false;
-
-                bool notFinished = true;
-                while (notFinished)
-                {
-                    data = _comms.ReadLine();
-
-                    if (data == "A_BUSY_API" || data == "A_BUSY_E")
-                    {
-                        //If the station is still doing stuff. Keep looping.
-                        notFinished = true;
-                        if (token.IsCancellationRequested && !abortSent)
-                        {
-                            //Abort Program
-                            _comms.WriteLine("API_ABORT_A");
-                            abortSent = true;
-                        }
-                    }
-                    else
-                    {
-                        notFinished = false;
-                    }
-                }
-
-                _comms.Close();
-
-                if (token.IsCancellationRequested)
-                {
-                    return new Response(false, "Aborted");
-                }
-                else
-                {
-                    string response = data.Split(',')[2].Trim();
-                    if (string.Equals(response, "PASS", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return new Response(true, "Load compensation successful.");
-                    }
-                    else
-                    {
-                        return new Response(false, "Load compensation failed.");
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _comms.Close();
-                return new Response(false, "Load compensation failed. Error: " + e.Message);
+                        return new Response(false, name + " failed.");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _comms.Close();
+                return new Response(false, name + " failed. Error: " + e.Message);
             }
         }
         #endregion
